CheckBoxLabel can draw a box that disagrees with its own properties. If a bound view model or a change handler turns a tick down while it is being assigned, Checked ends up false but the glyph still shows the checkmark, so the user believes something is selected that is not. Also, the default CheckboxSize of 26 never reaches the glyph, and asking for 26 explicitly does nothing either. The glyph should always show the state and size that the properties report, from construction on, including 26 when no size is given. Accepted ticks and other sizes should behave as they do now.

The glyph label chkbx is written from several places, and each uses whatever value it has at hand. The Checked callback uses newValue, the Checked setter uses value, the constructor writes the empty square, and the CheckboxSize callback writes newValue into the font size. As long as every assignment sticks and every value differs from the default, these agree with the properties. The two faults are the cases where that does not hold.

The first fault is in the Checked setter. It calls SetValue when the value differs and then writes the glyph from value, the argument it was given. That assumes Checked equals value once SetValue is back. Checked binds TwoWay, so SetValue also pushes into a bound source, and that source may refuse the change and raise a notification that puts the old value back. A PropertyChanged handler on the control can do the same.

Take Checked at false and a tap that assigns true, with a view model that refuses. Xamarin.Forms holds the nested write until the first one is done and applies it before SetValue returns. The callback therefore draws Checkmark for true and then EmptySquare for false, which is right. Then the setter carries on and draws Checkmark, because its value is still true. The user sees a tick, Checked says false, and nothing repairs the glyph until the next assignment.

The second fault is about defaults. The constructor's own comment says that the default for Checked never fires the change callback, so the glyph has to be set by hand. The same holds for CheckboxSize with its default of 26d, but nothing is done by hand for it. The glyph keeps whatever size its label starts with. That is probably set in the markup, perhaps even to 26, but this still has to be checked. If the two differ, assigning CheckboxSize = 26 does not help: the stored value does not change, so no callback runs, while the property goes on reporting 26.

Both faults have one cure: draw from the properties rather than from a value passed along. I want one small method that sets the glyph text from Checked and another that sets its font size from CheckboxSize, with the callbacks, the setter and the constructor calling those. In the refused tap the setter's last step then reads Checked, finds false and draws EmptySquare. For an accepted tap it reads true and draws Checkmark, as today. A CheckboxSize of 30 still goes through the callback and gives 30, and an untouched control gets 26 from the constructor.

The shortest repair for the first fault would be to drop the glyph write from the setter and leave it to the callback. I decide against it because the present comment promises that assigning the current value re-syncs the glyph, and a caller may lean on that. Keeping the write but reading Checked preserves the promise and removes the wrong tick. I also leave the guard around SetValue alone, since calling SetValue with an equal value can have side effects on a OneWay binding, and that has nothing to do with this problem.

For the size I could write the literal 26 in the constructor, but then the number would live in two places and could drift. Reading CheckboxSize keeps the property's declaration as the only source. The constructor likewise should draw from Checked instead of naming the empty square. For a fresh control that gives the same glyph, since Checked defaults to false.

Reading the property inside a callback is safe, because Xamarin.Forms stores the new value before it raises propertyChanged, so Checked and newValue agree at that moment. The nested case is worth following too. If a handler assigns Checked = false while true is still being applied, the inner setter may briefly draw the old state because its write is queued. The queued write then runs the callback, and the outer setter draws once more from the settled value, so the final glyph is right.

The one change that existing screens could notice is the size. Where the markup gives the glyph label something other than 26 and a screen sets no CheckboxSize, the box will now be drawn at 26. That is what the property has been reporting all along, so I take it as the correct outcome, but the markup deserves a look. The order is harmless: sizes assigned by a page arrive after the constructor has run and still win.

A test should bind Checked to a source that refuses true and raises its notification, assign true, and expect Checked to be false with the EmptySquare glyph. A second should accept the change and expect Checkmark. A third should construct the control and expect a glyph font size of 26, then assign 30 and go back to 26, checking the size each time. Assigning the current value after the glyph text has been altered by hand should still restore it.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view that pairs a glyph label (chkbx) with a text label (lbl) and behaves as a
- * tappable checkbox. Each bindable property pushes its new value into one child view through its
- * propertyChanged callback. A tap anywhere on the view flips Checked, and because Checked binds
- * TwoWay by default, the flip flows back to a bound source.
+ * tappable checkbox. Each bindable property reaches one child view through its propertyChanged
+ * callback. The glyph is always drawn from the current Checked and CheckboxSize, never from a value
+ * passed along on the way, so it matches the properties even when a change is turned down while it
+ * is being applied. A tap anywhere on the view flips Checked, and because Checked binds TwoWay by
+ * default, the flip flows back to a bound source.
  */
 using System;
 using Xamarin.Forms;
@@ -17,9 +19,13 @@
                 var control = (CheckBoxLabel) bindable;
                 // Xamarin raises propertyChanged only when the stored value really changes, so
                 // this callback keeps the glyph in step with changes made through bindings.
-                control.chkbx.Text = (bool) newValue ? FontAwesomeIcon.Icon.Checkmark : FontAwesomeIcon.Icon.EmptySquare;
+                control.UpdateGlyph();
             });
 
+        /// <summary>
+        /// State of the box. A bound source or a change handler may turn an assignment down, in
+        /// which case both this property and the glyph keep the state that was settled on.
+        /// </summary>
         public bool Checked
         {
             get => (bool) GetValue(CheckedProperty);
@@ -30,9 +36,11 @@
                     SetValue(CheckedProperty, value);
                 }
 
-                // The setter also writes the glyph when the value is unchanged, so assigning the
-                // current value re-syncs the glyph with Checked.
-                chkbx.Text = value ? FontAwesomeIcon.Icon.Checkmark : FontAwesomeIcon.Icon.EmptySquare;
+                // The setter also draws the glyph when the value is unchanged, so assigning the
+                // current value re-syncs the glyph with Checked. Checked may differ from value
+                // here, because the change can be turned down during SetValue, so the glyph must
+                // not be drawn from value.
+                UpdateGlyph();
             }
         }
 
@@ -88,9 +96,13 @@
             (bindable, oldValue, newValue) =>
             {
                 var control = (CheckBoxLabel) bindable;
-                control.chkbx.FontSize = (double) newValue;
+                control.UpdateGlyphSize();
             });
 
+        /// <summary>
+        /// Font size of the checkbox glyph. The default applies from construction on, without
+        /// having to be assigned.
+        /// </summary>
         public double CheckboxSize
         {
             get => (double) GetValue(CheckboxSizeProperty);
@@ -101,9 +113,10 @@
         {
             InitializeComponent();
 
-            // The default false for Checked never fires the change callback, so the empty-square
-            // glyph has to be set here by hand.
-            chkbx.Text = FontAwesomeIcon.Icon.EmptySquare;
+            // The defaults of Checked and CheckboxSize never fire the change callbacks, so the
+            // glyph and its size have to be set here by hand.
+            UpdateGlyph();
+            UpdateGlyphSize();
 
             // Create the click event
             var clickEvent = new TapGestureRecognizer();
@@ -115,5 +128,21 @@
             // the text toggles the box.
             GestureRecognizers.Add(clickEvent);
         }
+
+        /// <summary>
+        /// Draws the glyph that belongs to the current value of Checked.
+        /// </summary>
+        private void UpdateGlyph()
+        {
+            chkbx.Text = Checked ? FontAwesomeIcon.Icon.Checkmark : FontAwesomeIcon.Icon.EmptySquare;
+        }
+
+        /// <summary>
+        /// Gives the glyph the current value of CheckboxSize.
+        /// </summary>
+        private void UpdateGlyphSize()
+        {
+            chkbx.FontSize = CheckboxSize;
+        }
     }
 }
